The delayed game-over check for monsters dying of damage over time is unreliable. It starts when the last zombie dies and every remaining monster is infected. It is never cancelled, so it can outlive its battle and end the next stage even though that stage is going fine. Dead monsters also stay in the infected list, which can stop the check from ever resolving. Another zombie death can start a second check. The check should cover only the battle that started it, and only while no zombies are back on the field.

When the last zombie dies and monsters are still alive, DeadZombie decides whether the battle is lost. If every remaining monster is in InfectedMonsterList, it does not end the game right away. It creates a helper GameObject whose per-frame stream waits until InfectedMonsterList is empty. Buffer(2) then lets the check run on the second such frame. If CurrentMonsters still has entries at that point, it says game over; either way it then destroys the helper. Nothing else in the class knows that the helper exists.

The first weakness is that the helper outlives its battle. SetNewMonsters replaces CurrentMonsters and clears InfectedMonsterList. For a pending helper, clearing the list is exactly the condition it waits for. Take a stage where the last zombie dies and the two remaining monsters are both infected. The dot finishes them, DeadMonster empties the list and says stage clear, and the next stage loads five monsters through SetNewMonsters. The helper then reaches its check and reads CurrentMonsters.Count as 5, which is greater than 0. It raises game over in a stage that has barely started. Nothing ties the check to the monster list it was created for.

The second weakness is that DeadMonster removes the dead monster from CurrentMonsters but never from InfectedMonsterList. The only other way out of that list, apart from the Clear in SetNewMonsters, is DelActiveDotDamage. The zombie code calls it when a dot ends, but probably not in every path where the infected monster dies, for example when a normal hit kills it mid-dot. Those entries then keep the list non-empty. The helper's Where never passes, so the object stays in the scene and its check never runs. Any later SetNewMonsters then clears the list and hits the first problem.

The third weakness is smaller. If DeadZombie runs again after the zombie count is already 0, it can create a second helper. That could happen if the same zombie is reported twice or if zombies are added back through the CurrentZombie reference and die again. Each helper would say game over on its own.

I want one pending check at most, and a way to cancel it. A private static reference to the helper object does both. DeadZombie starts a helper only when that reference is empty. A small private cancel routine destroys the helper and clears the reference. SetNewMonsters calls it next to the existing Clear, because the infected entries and the check both belong to the previous stage. SetZombies calls it too: a new set of zombies means the loss the helper was waiting to confirm no longer applies. When the helper finishes, it destroys itself and clears the reference only if the reference still points at it. A helper that is stale but not yet destroyed then cannot wipe out a newer one. I rely on Unity treating a destroyed object as equal to null, so the duplicate guard also holds in the frame after Destroy.

Cancelling alone is not quite enough. Destroy is deferred to the end of the frame. If SetNewMonsters runs earlier in the same frame, the old helper could still emit once. So the helper also captures the list that CurrentMonsters pointed to when it was created. It says game over only if CurrentMonsters is still that same list, still has monsters, and currentZombie is still empty. The last condition covers zombies that come back through the shared CurrentZombie list without a SetZombies call, which some boss code probably does.

For the stale entries, DeadMonster should drop every entry for the dead monster from InfectedMonsterList, right after removing it from CurrentMonsters. I use RemoveAll rather than Remove because AddActiveDotDamage allows duplicates: a monster hit by two dots appears twice, and a single Remove would leave one entry behind. A later DelActiveDotDamage for the same monster simply finds nothing, which List.Remove tolerates. The DeadZombie loop is unaffected, since it only asks whether monsters still in CurrentMonsters are infected.

I considered moving the whole delay into a timer, since the Korean comment mentions two seconds. But that changes timing the rest of the game may depend on, and it fixes neither stale entries nor stale helpers. Clearing InfectedMonsterList from DeadZombie would also be wrong, because the helper waits on that list becoming empty by itself.

With the new lines, the first example goes like this. The two infected monsters die, DeadMonster prunes them, and InfectedMonsterList empties. If the next stage loads before the second empty frame, SetNewMonsters destroys the helper, and even an emission in that same frame fails the list-identity test, so there is no game over. Now take a monster that dies mid-dot with no DelActiveDotDamage call. It leaves the list at death. Once the other infected monsters go the same way, the check runs. It finds CurrentMonsters empty and simply removes itself.

A test should pin down four things. First, a stage change while the check is pending raises no game over. Second, a monster killed while infected twice leaves no entries behind. Third, two DeadZombie calls at zero zombies produce one helper. Fourth, the real loss case still fires: a monster whose dot ends without killing it is removed through DelActiveDotDamage and stays in CurrentMonsters, so game over follows on the second empty frame. The comments on the infected list, SetNewMonsters and the helper need updating to match.

@@ -178,9 +178,16 @@
 
     /// <summary>
     /// Monsters taking damage over time, filled by AddActiveDotDamage; DeadZombie reads it to
-    /// decide whether the remaining monsters can still die without zombies.
+    /// decide whether the remaining monsters can still die without zombies. DeadMonster drops
+    /// every entry of a monster that dies.
     /// </summary>
     static List<Monster> InfectedMonsterList = new List<Monster>();
+
+    /// <summary>
+    /// The pending dot damage game over check started by DeadZombie, or null when none is waiting.
+    /// At most one exists; SetNewMonsters and SetZombies cancel it.
+    /// </summary>
+    static GameObject dotKillWaitObj = null;
 
     public static Vector3 GoldIconPos = Vector3.zero;
     public static Vector3 CandyIconPos = Vector3.zero;
@@ -231,9 +238,19 @@
     public static void SetNewMonsters(List<Monster> stageMonsters)
     {
         // Keeps the reference instead of copying it, and empties the infected list because those
-        // entries belong to the previous stage.
+        // entries belong to the previous stage. A pending dot damage check belongs there too, so
+        // it is cancelled before the cleared list could let it fire on the new monsters.
+        cancelDotKillWait();
         CurrentMonsters = stageMonsters;
         InfectedMonsterList.Clear();
+    }
+
+    static void cancelDotKillWait()
+    {
+        if (dotKillWaitObj != null)
+            GameObject.Destroy(dotKillWaitObj);
+
+        dotKillWaitObj = null;
     }
 
     public static void MonsterAllKill()
@@ -311,6 +328,10 @@
         // Removal comes first so that the Count checks below see only the monsters still alive.
         // Gold is paid for every death, including the uncounted ones.
         CurrentMonsters.Remove(deadMonster);
+
+        // A dead monster can no longer take dot damage; drop all of its entries, duplicates
+        // included, so a pending dot damage check is not kept waiting by it.
+        InfectedMonsterList.RemoveAll(m => m == deadMonster);
 
         AddPopupGold(reward, out applyBonusReward);
 
@@ -378,13 +399,18 @@
                     }
                 }
 
-                if (isPotionDotKill)
+                if (isPotionDotKill && dotKillWaitObj == null)
                 {
                     // When every remaining monster is infected, this helper object watches each
                     // frame. Frames in which the infected list is empty are buffered in pairs, so
-                    // the check runs on the second such frame. It raises game over only if
-                    // monsters still remain, then destroys the helper.
+                    // the check runs on the second such frame. It raises game over only if the
+                    // same stage's monster list is still current, monsters still remain and no
+                    // zombie has come back, then destroys the helper. Only one helper waits at a
+                    // time.
                     var waitObj = new GameObject("Check Dot Damage Kill Wait");
+                    var watchedMonsters = CurrentMonsters;
+
+                    dotKillWaitObj = waitObj;
 
                     // 몬스터들이 모두 도트데미지로 죽는 경우를 대비하여 2초를 딜레이후 몬스터 수 체크
                     waitObj.UpdateAsObservable()
@@ -392,10 +418,15 @@
                         .Buffer(2)
                         .Subscribe(_ =>
                         {
-                            if (CurrentMonsters.Count > 0)
+                            if (CurrentMonsters == watchedMonsters
+                                && CurrentMonsters.Count > 0
+                                && currentZombie.Count == 0)
                                 gameOverMIC.Say();
 
                             GameObject.Destroy(waitObj);
+
+                            if (dotKillWaitObj == waitObj)
+                                dotKillWaitObj = null;
                         });
                 }
             }
@@ -434,6 +465,8 @@
 
     public static void SetZombies(List<Zombie> zombies)
     {
+        // New zombies on the field make any pending dot damage game over check stale.
+        cancelDotKillWait();
         currentZombie = new List<Zombie>(zombies);
     }
 
